Enemy 022 always steps at the interval the shared manager's PauseFrame sets, so one enemy cannot be made to move faster or slower than the rest. A per-instance step interval is needed, falling back to the manager's value when none is set.

In UpdateEnemy, AnimeCount goes up by one on each call. On the first call of a cycle the enemy runs the base update, registers itself with AddEnemyObj and returns. After that it returns early while AnimeCount is below m_Manager.PauseFrame. Once the count reaches that value it resets the count to 0, refreshes BossMgr and runs UpdateA. The step rate therefore comes only from the manager, and every 022 instance shares it. There is no way to tune one instance, for example a slower variant in a particular section, without changing the manager and so every other enemy that reads PauseFrame.

I will add a per-instance interval that is 0 by default and can be set through a public property. When it is above 0 it replaces m_Manager.PauseFrame in the early-return comparison. Otherwise the manager's value is used as it is now. I am not changing PauseFrame on the manager, because that is shared state. I am also not putting the value in the static fields, since those are shared by all 022 instances. I write the choice inline in the comparison rather than in a typed local. PauseFrame's exact numeric type is defined elsewhere, and the conditional expression adapts to it.

The registration call at count 1 and the reset to 0 stay as they are. Because count 1 always returns early, the effective interval is still max(value, 2). An override of 1 therefore steps every second call, just as a PauseFrame of 1 does today. A negative override counts as unset. I also need to update the existing comment that names PauseFrame as the sole source of the interval.

Here are some examples. With PauseFrame 3 and no override, call 1 registers, call 2 returns and call 3 steps, the same as today. With PauseFrame 3 and an override of 5, call 1 registers, calls 2 to 4 return and call 5 steps, and then the cycle restarts. With an override of 1, call 2 steps. A test should cover these three cases and also check that setting the override back to 0 restores the manager's interval.

@@ -69,6 +69,17 @@
         Transform 	m_HipTrans			= null;
         static bool m_Loaded = false;
 
+        /// <summary>
+        /// Step interval for this instance only. 0 or less uses the manager's PauseFrame.
+        /// </summary>
+        int m_PauseFrameOverride = 0;
+
+        public int PauseFrameOverride
+        {
+            get { return m_PauseFrameOverride; }
+            set { m_PauseFrameOverride = value; }
+        }
+
         public static void preload()
 	    {
 
@@ -110,9 +121,10 @@
                 m_Manager.AddEnemyObj(gameObject);
 		        return;
 	        }
-	        // The step runs once per max(PauseFrame, 2) calls. For example, PauseFrame 3 steps on
-	        // the third call.
-	        if (AnimeCount < m_Manager.PauseFrame)
+	        // The step runs once per max(interval, 2) calls, where interval is this instance's
+	        // override when it is above 0 and the manager's PauseFrame otherwise. For example,
+	        // an interval of 3 steps on the third call.
+	        if (AnimeCount < (m_PauseFrameOverride > 0 ? m_PauseFrameOverride : m_Manager.PauseFrame))
 		        return;
     	    else AnimeCount = 0;
 
